When the model asks for every candidate value, the four return-value boxes are all checked but stay editable. A user can untick one, yet the next load ticks it again, so the change is silently lost. Lock the boxes in that mode and unlock them otherwise.

LoadChanges has two paths. When Convert.ToBoolean(model.ReturnAllCandidateInfo) is true, it sets UFI, MeshBlock, AliasedSuburb and NZLOriginalPoint to true and returns without reading the stored per-key flags. Otherwise it reads each flag through isLoadReturnValue. Nothing in the control tells the user that the first path ignores those flags. The boxes stay enabled, so unticking MeshBlock looks like it works. SaveChanges may even store "NZL_MESHBLOCK_ID" as false. But the next LoadChanges with the same model checks it again.

The fix is to disable the boxes on the return-all path and enable them on the normal path. Disabling is better than intercepting CheckedChanged to undo user clicks. Undoing a click would fire ContentChanged twice for a change that never sticks, and the user would still see no reason for it. I also want the parent control to be able to lock or unlock the boxes directly when the return-all option is toggled live, without calling LoadChanges again. So I add a small public helper next to changeCheckBoxState, named and shaped like it. It sets Enabled on all four boxes, and LoadChanges uses it on both paths.

Changing Enabled does not touch Checked, so no ContentChanged event is raised by the locking itself. Only the Checked assignments raise ContentChanged, exactly as today. The normal path must re-enable the boxes explicitly. Otherwise a control that was loaded once with return-all and then reloaded from another model would stay locked. The comment above the return-all branch has to mention the locking. The UFI, MeshBlock, AliasedSuburb and NZLOriginalPoint properties and the designer's initial assignments are unaffected, because setting Checked on a disabled box still works.

Take a model whose ReturnAllCandidateInfo converts to true. Today all four boxes end up checked and enabled. Afterwards they end up checked and disabled. Take a model where it converts to false and only "KEY_UFI" is stored as true. Today and afterwards only checkBox1 is checked. Afterwards, all four boxes are also guaranteed to be enabled even if an earlier load had locked them. A test should load a return-all model and then a normal model into the same control, and check the Enabled state after each load.

@@ -66,14 +66,15 @@
 
         public void LoadChanges(ref GlobalReverseGeocodeModel model)
         {
-            // When every candidate value is returned, every box is checked and the stored
-            // per-key flags are not read.
+            // When every candidate value is returned, every box is checked and locked, and the
+            // stored per-key flags are not read.
             if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
             {
                 UFI = true;
                 MeshBlock = true;
                 AliasedSuburb = true;
                 NZLOriginalPoint = true;
+                changeCheckBoxEnabled(false);
 
                 return;
             }
@@ -85,6 +86,9 @@
             MeshBlock = model.isLoadReturnValue("NZL_MESHBLOCK_ID");
             AliasedSuburb = model.isLoadReturnValue("ALIASED_SUBURB");
             NZLOriginalPoint = model.isLoadReturnValue("NZLOriginalPoint");
+
+            // The boxes may have been locked by an earlier load with all candidate info.
+            changeCheckBoxEnabled(true);
         }
 
         /// <summary>
@@ -131,5 +135,17 @@
             checkBox3.Checked = state;
             checkBox4.Checked = state;
         }
+
+        /// <summary>
+        /// Lets the user edit the four boxes or locks them. Their checked state is kept and
+        /// ContentChanged is not raised.
+        /// </summary>
+        public void changeCheckBoxEnabled(bool enabled)
+        {
+            checkBox1.Enabled = enabled;
+            checkBox2.Enabled = enabled;
+            checkBox3.Enabled = enabled;
+            checkBox4.Enabled = enabled;
+        }
     }
 }
